Column widths are always bound two-way to their notifiers, so every resize the user makes in the grid is written back into the notifiers. Some views only want the grid to follow widths that come from elsewhere, or to take the stored widths once and then leave them alone, and today the only option is to drop the behaviour entirely. Make the binding direction settable on the behaviour from XAML. It must stay two-way unless someone asks otherwise, and changing it while attached should re-apply the bindings.

Right now `TrySetBindings` builds one `Binding("Value")` per column, with the matching entry of `Notifiers` as its source. The mode is fixed at `BindingMode.TwoWay`. The notifiers are typed as `IWriteableDataNotifier<GridLength>`, so two-way always works, but it is not always wanted. A view that shows widths taken from a shared layout, for example, has every drag of a column edge pushed back into that shared state. The direction is a property of the binding the behaviour creates, so the behaviour is the natural owner of the choice.

I want a second dependency property, `WidthBindingMode`, of type `BindingMode`. It follows the `NotifiersProperty` pattern and defaults to `BindingMode.TwoWay`, so every existing use behaves exactly as now. Its change callback does what `OnNotifiersChanged` does: it casts, checks that `AssociatedObject` is not null, and calls `TrySetBindings`. Setting it from XAML before the behaviour is attached therefore does nothing on its own. The bindings still wait for `Notifiers` to be set or the column collection to change, which matches what the header comment already says about attaching. I update that comment so it names the new property as one more trigger.

I considered a boolean such as "read-only widths". I rejected it because it hides the choice between `OneWay` and `OneTime`. Both are reasonable here: follow the notifiers continuously, or just seed the widths. Taking `BindingMode` directly costs nothing extra and is the vocabulary XAML authors already use. I also avoid naming the property plain `BindingMode`. Inside the class that would shadow the enum name and make `BindingMode.TwoWay` in the metadata read ambiguously.

Inside `TrySetBindings` I read the property once into a local before the loop and use that local in the object initializer. Writing `Mode = WidthBindingMode` directly would work, but a local keeps every column on the same mode even if the callback ran re-entrantly. It also avoids calling `GetValue` once per column. The existing comment about `SetBinding` replacing any earlier binding matters more now. Changing the mode while attached relies on that replacement, because it swaps each column's binding for one in the new mode instead of stacking a second one. I extend that comment to say so.

Take 3 columns, 3 notifiers, and no mode set. Both before and after, column i gets a TwoWay binding to `notifiers[i].Value`. Now set `WidthBindingMode` to `OneWay` on the attached behaviour. Today the property does not exist. With the change, the callback runs `TrySetBindings`, the count check passes (3 == 3, non-zero), and all three columns are rebound as `OneWay`. Now take 3 columns and 2 notifiers and change the mode. The guard returns early, exactly as it does for a `Notifiers` change. Whatever bindings existed keep their old mode until the counts agree again.

There are some edge cases. `BindingMode.Default` is allowed and means whatever default `TreeGridColumnDefinition.WidthProperty` declares. That is probably not two-way, so callers who pick it get something other than today's behaviour, but only by explicit choice. With `OneWay` or `OneTime`, the behaviour no longer controls what happens when the grid itself changes a width on resize. If the grid writes the width with a plain local `SetValue`, WPF would drop the one-way binding. That still has to be checked against how the grid resizes. I do not work around it here, because the point of these modes is that the grid's own changes are not written back.

Nothing outside the behaviour needs to change. `Notifiers`, its property name and its callback stay exactly as they are, and nothing in the program is known to refer to a mode on this behaviour yet. `OnAttached` and `OnDetaching` are untouched. Detaching still only unsubscribes from column changes and leaves existing bindings in place, as before.

A test should pin down four things. First, an attached behaviour with matching counts produces TwoWay bindings when the mode is never set. Second, setting the mode to `OneWay` while attached rebinds every column, so `BindingOperations.GetBinding` on each width reports `OneWay` and the source is still the notifier at the same index. Third, setting the mode before attaching creates no bindings until `Notifiers` or the columns change. Fourth, with mismatched counts, a mode change leaves earlier bindings untouched.

@@ -1,8 +1,8 @@
 /*
- * Binds each column width of a tree grid two-way to the Value of the writeable notifier at the
- * same index in Notifiers. Bindings are applied whenever Notifiers is set while attached or the
- * grid's column collection changes; attaching only subscribes to column changes, so bindings wait
- * for one of those events.
+ * Binds each column width of a tree grid to the Value of the writeable notifier at the same index
+ * in Notifiers, two-way by default or in the mode given by WidthBindingMode. Bindings are applied
+ * whenever Notifiers or WidthBindingMode is set while attached or the grid's column collection
+ * changes; attaching only subscribes to column changes, so bindings wait for one of those events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,27 @@
       set { SetValue(NotifiersProperty, value); }
     }
 
+    /// <summary>
+    /// Direction of each width binding. Defaults to TwoWay, so resizing a column writes the new
+    /// width back into its notifier; OneWay or OneTime keep the notifiers untouched. Changing it
+    /// while attached re-applies the bindings.
+    /// </summary>
+    public static readonly DependencyProperty WidthBindingModeProperty = DependencyProperty.Register("WidthBindingMode",
+        typeof(BindingMode), typeof(ColumnDefinitionWidthBinderBehaviour), new PropertyMetadata(BindingMode.TwoWay, OnWidthBindingModeChanged));
+
+    private static void OnWidthBindingModeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+    {
+      var behaviour = dependencyObject as ColumnDefinitionWidthBinderBehaviour;
+      if (behaviour != null && behaviour.AssociatedObject != null)
+        behaviour.TrySetBindings();
+    }
+
+    public BindingMode WidthBindingMode
+    {
+      get { return (BindingMode)GetValue(WidthBindingModeProperty); }
+      set { SetValue(WidthBindingModeProperty, value); }
+    }
+
     protected override void OnAttached()
     {
       AssociatedObject.ColumnDefinitions.CollectionChanged += OnColumnDefinitionsChanged;
@@ -58,6 +79,7 @@
       if (defs == null || notifiers == null || defs.Count != notifiers.Count || defs.Count == 0)
         return;
 
+      var mode = WidthBindingMode;
 
       for (int i = 0; i < defs.Count; i++)
       {
@@ -65,10 +87,10 @@
         var binding = new Binding("Value")
         {
           Source = notifiers[i],
-          Mode = BindingMode.TwoWay
+          Mode = mode
         };
         // SetBinding replaces any binding already on the column's width, so repeated calls do not
-        // stack.
+        // stack and a changed WidthBindingMode takes effect on every column.
         BindingOperations.SetBinding(column, TreeGridColumnDefinition.WidthProperty, binding);
       }
     }
